Starting the dashboard for a game with no telemetry support, or with no game selected, still puts the view into the running state. Nothing is forwarded, wheel state polling stays stopped, and the dashboard looks live but never updates. The page should stay stopped and be told the game is unsupported.

When `ToggleReceiver` starts, it stops `DeviceManager2.Instance.StateTimer`, invokes `DashboardConfiguring`, and builds a receiver from `Game.AppID` inside a `Task.Run`. If `Game` is null, or the AppID is not one of the listed cases, `GameDataReceiver` stays null. After the one-second delay the code still sets `IsRunning = true` and invokes `DashboardLaunched`. The view then shows a running dashboard that receives nothing. The state timer that was stopped is never restarted until the user toggles again. The comment on the null-game branch even says the toggle completes with no receiver, so this is the known behaviour, not an accident.

I want the page to be able to react to this case, so I add a third callback next to `DashboardConfiguring` and `DashboardLaunched`, in the same style: a plain `Action` property. After the await I check whether a receiver exists. If none does, I restart the state timer, invoke the new callback, and return without setting `IsRunning` or invoking `DashboardLaunched`. I don't check the AppID up front against a list, because that would repeat the switch. Checking the result of the switch keeps one source of truth for which games are supported. I also keep the one-second delay before the check, because the device has already been sent into its configuration screen and probably needs that time either way.

Resuming the timer should probably bring the wheel back out of the configuration screen, as the normal stop path relies on the same call. The comment on the null-game branch has to change, because the toggle no longer completes there. Existing callers set only the two existing callbacks, and the new one is invoked with `?.`, so leaving it unset is harmless. The page that disables its previous button on `IsRunning` keeps it enabled in the unsupported case, which is what we want.

For example, with AppID "1234", today `IsRunning` becomes true, `DashboardLaunched` fires and polling stays off. With the new code `IsRunning` stays false, polling restarts and the unsupported callback fires. With "1551360" a `Forza5DataReceiver` is created and the flow is unchanged. A test should cover both: an unknown AppID leaves `IsRunning` false and calls the callback, and a known one still reaches running.

@@ -24,6 +24,10 @@
     /// </summary>
     public Action DashboardConfiguring { get; set; }
     public Action DashboardLaunched { get; set; }
+    /// <summary>
+    /// 所选游戏没有对应的数据接收器（或未选择游戏）时触发，此时不会进入运行状态
+    /// </summary>
+    public Action DashboardUnsupported { get; set; }
     /// <summary>
     /// Read straight from the device manager on each access, with no change notification from this
     /// view model.
@@ -54,8 +58,8 @@
             await Task.WhenAll(
                 Task.Run(() =>
                 {
-                    // With no game selected this task ends at once. The toggle still completes
-                    // after the delay, with no receiver.
+                    // With no game selected this task ends at once. After the delay the toggle is
+                    // reported as unsupported and does not start.
                     if (Game == null) return;
                     // 根据游戏 ID 创建接收器
                     switch (Game.AppID)
@@ -86,6 +90,13 @@
             );
             // Reached only after both the receiver setup and the 1000 ms delay finish, whichever
             // takes longer.
+            if (GameDataReceiver == null)
+            {
+                // No receiver for this game: resume state polling and stay stopped.
+                DeviceManager2.Instance.StateTimer.Start();
+                DashboardUnsupported?.Invoke();
+                return;
+            }
             IsRunning = true;
             // 在仪表上显示配置信息
             DashboardLaunched?.Invoke();
